Creating the article import controller fails outright when two of its seven language keys resolve to the same text. The constructor throws ArgumentException, so nothing on the controller can be used, including imports that may not need the language columns at all. Two languages sharing a key should not stop the controller from being built. A shared key should carry the column names of every language that resolves to it, each further name listed once, in the order in which they are set up. When all seven keys differ, the table must stay exactly as it is today.

The constructor fills languageColumns with seven calls to Dictionary.Add. Every key comes from StringTable.GetParameterName with a numeric id, and so does every column name. Add refuses a key that is already present and throws ArgumentException. The comment above the calls admits this: the seven keys must all resolve to different strings or construction fails. That is a precondition on data which nothing in the constructor enforces or recovers from.

The ids are all different, but the table is keyed by the resolved text, not by the id. Whether two ids give the same text is decided inside StringTable, which this class does not control. A change to those texts can therefore break a class whose own code has not moved, and the exception says only that some key was already added, not which two languages met.

The place of the failure makes it worse than it needs to be. It sits in the only constructor these lines show, so a collision costs the whole object and not just the language lookup. The base exchange controller creates this class for the brand export and for the service routes, and sets CurrentExchange in an object initializer, which runs only after the constructor returns. A caller has no chance to avoid the problem by setting something first.

A concrete case shows it. Suppose ids 961569 and 961572 both resolve to the text "x", and their columns 918209 and 918242 resolve to "a" and "b". Today the first key goes in with its two names, then "x" goes in with the list holding "a", and the third Add finds "x" present and throws. The remaining four keys are never reached and the caller gets no controller. With the new behaviour "x" maps to a list holding "a" and then "b", the other four keys follow, and the table ends with six entries.

The shape of the table already tells me what a collision should mean. The value is a list, and the first key is registered with two names, 929709 and 1026816. One key with several possible column names is an established state here, so any reader of the table must already cope with it. Joining the names of colliding keys produces another entry of that kind and introduces no new concept.

The shortest alternative is to replace Add with assignment through the indexer. It stops the exception, but the later language silently replaces the earlier one. In the example "x" would map only to "b", and "a" would be gone. If the collision involved the first key, two names would disappear at once. That swaps a loud failure for missing data, which is harder to notice in an import.

Skipping a key that already exists has the same flaw in the other direction: "a" survives and "b" is lost. Catching the ArgumentException around the block is worse again, because everything after the failing call would be left out too. Keying the table by id would remove collisions altogether, but the code that reads languageColumns probably looks entries up by text, and I don't want to change the meaning of the key for the sake of this fix.

So I want one small private method that takes a key and its column names. If the key is new, it stores a fresh list with the names in the given order. If the key is known, it appends the names to the existing list. All seven registrations go through it, since any pair of them could collide and guarding only some would leave the same trap in the others. Taking the names as a params array also lets the first key pass two names and the rest pass one without each call building its own list.

When joining, I skip a name that the entry already holds. If both colliding languages also resolve to the same column "a", the result is a list with "a" once. Repeating it would add nothing to the set of columns and might make a reader handle the same column twice. I apply this only on the joining path. A new key stores its names untouched, so if 929709 and 1026816 ever resolve to the same text, the first entry still holds both, as it does now. That keeps the case without collisions strictly unchanged.

In that ordinary case the order of registration stays the same, each key gets the same list contents, and there are seven entries. The field keeps its type and its name, which matters because the class is partial and other parts of it probably read the table. LibPath is still set before any of this, and ParseScaledValue is not involved.

Two edge cases deserve a thought. If a key resolved to null, Add throws ArgumentNullException today, and TryGetValue throws the same exception for a null key, so that stays a hard failure; a missing text is a different fault from a shared one and I don't want to hide it. Comparison also stays as it is: the dictionary uses its default comparer, so keys that differ only in case remain separate entries, and List.Contains compares names exactly in the same way.

A column name that resolves to null behaves as before too. The argument has the static type string, so the compiler wraps it in a one-element array and does not take it for a null array, and the new list holds a single null just as the present initializer would. That is worth knowing because params arrays are easy to get wrong there.

Several comments become false and have to move with the behaviour. The note in the constructor says construction fails on equal keys, and its summary promises seven keys, which is only the upper bound once keys can share an entry. The description of the field should explain both ways a key can end up with several names, and the header of the file should mention sharing as well. What I still have to check is whether any reader of languageColumns counts on exactly seven entries, or gives meaning to the position of a name in the list; probably neither, but a joined entry would be the first to expose it.

A test should pin down both sides. With distinct keys, the table holds seven entries and the first holds its two names in order. With two keys resolving to one text, construction succeeds, the shared entry holds both languages' names in registration order, and a column name common to both appears once. Forcing a collision needs control over what StringTable returns, so that part may be easier to exercise directly on the registering method. The existing accessories test, which builds the controller and expects zero from ImportAccessories, already covers plain construction and should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed column names and codes used by the article import controller, fills a table from
  * language keys to their column names when the controller is built, and turns parsed text into a
- * value scaled by ten. The table starts empty and gets entries only in the constructor, so it
- * holds nothing until an instance is created.
+ * value scaled by ten. The table starts empty and gets entries only while the constructor runs, so
+ * it holds nothing until an instance is created. Language keys that resolve to the same string
+ * share one entry, which then lists the column names of all of them.
  */
 using System.Collections.Generic;
 using velsaVex.DataExchange;
@@ -110,8 +111,9 @@
         private const string LvA333Code = "LVA333";
 
         /// <summary>
-        /// Maps each language key to its column names; a key can have more than one name, as the
-        /// first entry in the constructor shows.
+        /// Maps each language key to its column names. A key can have more than one name, either
+        /// because it is registered with several, as the first entry in the constructor shows, or
+        /// because several languages resolve to the same key and their names are joined.
         /// </summary>
         private Dictionary<string, List<string>> languageColumns =
             new Dictionary<string, List<string>>();
@@ -125,43 +127,30 @@
         private const string PriceColumn = "prezzo";
 
         /// <summary>
-        /// Copies the library path from the quote context, then fills languageColumns with seven
-        /// keys.
+        /// Copies the library path from the quote context, then registers the column names of
+        /// seven language keys in languageColumns. The table ends up with fewer than seven entries
+        /// when some of the keys resolve to the same string.
         /// </summary>
         internal ArticleImportController2() {
             LibPath = velsaVex.DAL.IQuoteContext.LibPath;
-            // Dictionary.Add throws ArgumentException if a key is already present, so the seven
-            // keys must all resolve to different strings or construction fails. This first key
-            // gets two column names; each later key gets one.
-            languageColumns.Add(StringTable.GetParameterName(926393),
-                new List<string> {
-                    StringTable.GetParameterName(929709),
-                    StringTable.GetParameterName(1026816)
-                });
-            languageColumns.Add(StringTable.GetParameterName(961569),
-                new List<string> {
-                    StringTable.GetParameterName(918209)
-                });
-            languageColumns.Add(StringTable.GetParameterName(961572),
-                new List<string> {
-                    StringTable.GetParameterName(918242)
-                });
-            languageColumns.Add(StringTable.GetParameterName(962956),
-                new List<string> {
-                    StringTable.GetParameterName(918253)
-                });
-            languageColumns.Add(StringTable.GetParameterName(963149),
-                new List<string> {
-                    StringTable.GetParameterName(918264)
-                });
-            languageColumns.Add(StringTable.GetParameterName(962807),
-                new List<string> {
-                    StringTable.GetParameterName(918220)
-                });
-            languageColumns.Add(StringTable.GetParameterName(963175),
-                new List<string> {
-                    StringTable.GetParameterName(1040816)
-                });
+            // The keys are resolved texts, so two of them can turn out equal; AddLanguageColumns
+            // joins the column names in that case. This first key gets two column names; each
+            // later key brings one.
+            AddLanguageColumns(StringTable.GetParameterName(926393),
+                StringTable.GetParameterName(929709),
+                StringTable.GetParameterName(1026816));
+            AddLanguageColumns(StringTable.GetParameterName(961569),
+                StringTable.GetParameterName(918209));
+            AddLanguageColumns(StringTable.GetParameterName(961572),
+                StringTable.GetParameterName(918242));
+            AddLanguageColumns(StringTable.GetParameterName(962956),
+                StringTable.GetParameterName(918253));
+            AddLanguageColumns(StringTable.GetParameterName(963149),
+                StringTable.GetParameterName(918264));
+            AddLanguageColumns(StringTable.GetParameterName(962807),
+                StringTable.GetParameterName(918220));
+            AddLanguageColumns(StringTable.GetParameterName(963175),
+                StringTable.GetParameterName(1040816));
         }
         /// <summary>
         /// Returns the result of ParseDouble multiplied by ten, so a value that parses to 2.5
@@ -172,5 +161,26 @@
             return ParseDouble(value)*10;
         }
 
+        /// <summary>
+        /// Registers the column names of one language key. A new key gets the names exactly as they
+        /// are passed. A key that is already present keeps its names and gets the passed ones
+        /// after them, leaving out any name it already holds.
+        /// </summary>
+        private void AddLanguageColumns(string languageKey, params string[] columnNames) {
+            List<string> knownColumns;
+            if (!languageColumns.TryGetValue(languageKey, out knownColumns)) {
+                languageColumns.Add(languageKey, new List<string>(columnNames));
+                return;
+            }
+
+            // Another language resolved to the same key. Its column names must stay usable, so
+            // the list is extended and not replaced.
+            foreach (string columnName in columnNames) {
+                if (!knownColumns.Contains(columnName)) {
+                    knownColumns.Add(columnName);
+                }
+            }
+        }
+
     }
 }
